Asking for the classifier dialog through IClassifierUI.Show while it is already open fails with an InvalidOperationException instead of showing the user the dialog. The dialog is not modal, so a second request is easy to make, especially when it is minimized or covered by other windows. A repeated request should bring the open dialog to the front. If it is minimized, it should come back in the state it had before, maximized included. If a different form asks for it, the dialog should belong to that form from then on. The first opening must behave as it does today.

The explicit IClassifierUI.Show does one thing: it hands the owner to this.Show(owner). That is the form's own Show overload, and the framework documents that it throws InvalidOperationException when the form is already visible. So the interface method only works while the dialog is not on screen. A modeless window leaves the rest of the application usable, which means whatever menu item or button opened it can be used again. I do not know how every caller is written, but the interface offers no obvious hint that a second request is an error.

Visible stays true for a minimized form, so the failure also hits the user who has minimized the dialog and forgotten it. That is the most natural moment to ask for it again, and the present code answers with an exception. The cause is simply that Show never considers the state of the window it belongs to.

The new Show checks Visible first. When the dialog is not on screen, the call still goes to this.Show(owner) with the same argument, so a first opening and a reopening after hiding take exactly the path they take now. A dialog that has been closed and disposed also reports Visible as false and gets whatever the framework does today. I leave that alone, because keeping a closed window alive would be a different decision about its lifetime.

When the dialog is on screen, Show calls vActivateOpenDialog. Catching the InvalidOperationException would be shorter, but the same exception type covers other misuse, such as a form passed as its own owner on first opening, and swallowing those would hide real mistakes. Hiding the form and calling Show(owner) again would avoid the exception too. However, it makes the window flicker, and if the framework rejects the owner after the hide, the dialog has vanished.

Restoring from the minimized state needs some memory. Setting WindowState to Normal would be wrong for somebody who worked with the dialog maximized, because it would come back small. The form does not expose its earlier state through WindowState, which just says Minimized. I therefore record the last state that was not Minimized in m_lastWindowState, updated in an OnResize override, since minimizing, maximizing and restoring all resize the window. The base call comes first, so existing resize handling still runs. The field starts as Normal, and its initializer runs before the base constructor, so a resize raised during construction finds it set.

The owner needs care as well. An owned form stays above its owner, so if a second form requests the dialog and ownership stays with the first, the dialog can sink behind the form that just asked for it. Assigning Owner fixes that without hiding anything. The property only accepts a Form, though, while Show receives an IWin32Window. For an owner that is a bare window handle, or for null, I keep the current owner and still activate the dialog. That is a limit, but a modest one next to an exception.

There is one trap in assigning Owner. A caller may pass whichever form is active, and that can be the classifier dialog itself or a form it owns. The framework rejects circular ownership with an exception, which would bring the original complaint back by another route. boIsOwnedByThis walks the Owner chain from the candidate upwards and returns true as soon as it meets this dialog. In that case the owner stays as it is and only the restore and activation happen.

Take two concrete cases. The dialog is open with WindowState Normal and owner form A, and A calls IClassifierUI.Show(A) again. Today this.Show(A) throws InvalidOperationException; with the new code A equals Owner, no state change is needed, and Activate brings the window forward. Now suppose the dialog was maximized, then minimized, and form B asks for it. Today that throws too. Afterwards Owner becomes B, m_lastWindowState still holds Maximized because the minimizing resize was not recorded, and the window returns maximized and active.

The change applies to calls through the interface. Because the implementation is explicit, code holding the concrete type and calling Show(owner) directly still reaches the framework method and its exception, and I do not want to shadow a framework method for that. The comment at the top of the source describes Show as plain forwarding, which stops being true, so it has to be reworded along with the summary above the method.

Tests should open the dialog through IClassifierUI, call Show again with the same owner and assert that nothing is thrown and Visible is still true. Further cases should minimize from Normal and from Maximized and check the WindowState after the second call, pass a second form and check Owner, and pass the dialog itself and a form it owns, expecting Owner to be unchanged. A null owner on an open dialog belongs there too. Whether the window truly reaches the foreground depends on the operating system's focus rules, so I would check that by hand.

@@ -2,8 +2,8 @@
  * Provides a classifier dialog built on ClassifierUi. Its two button handlers link or unlink the
  * entry selected in the source tree with the entry selected in the classification tree. They do
  * this through the inherited classification writer, always at installation level. The class adds
- * no controls of its own, and its explicit IClassifierUI.Show passes the owner on to the form's
- * Show.
+ * no controls of its own. Its explicit IClassifierUI.Show passes the owner on to the form's Show
+ * while the dialog is not on screen, and brings the dialog to the front when it is already open.
  */
 using CommonClassification.Entities;
 using CommonClassification.Util;
@@ -21,9 +21,24 @@
 {
     public class IfcClassifierUI : ClassifierUi, IIfcClassifierUI, IClassifierUI
     {
+        // Last window state other than minimized, used to restore the dialog as the user left it.
+        private FormWindowState m_lastWindowState = FormWindowState.Normal;
+
         public IfcClassifierUI(weldavik.bridge.ILocalization localization, string sSysClassificationPath, weldavik.bridge.classification.Admin classificationAdmin, DefinitionDispatcher definitionDispatcher) : base(localization, classificationAdmin, definitionDispatcher)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers whether the dialog was normal or maximized before it gets minimized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_lastWindowState = WindowState;
+            }
         }
 
         private void vClassifierUI_Load(object sender, EventArgs e)
@@ -51,6 +66,22 @@
                 // handler.
                 m_classificationWriter.vMappingRemove(source.Id, classification.Id, Level.LEVEL_INSTALLATION);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the form is this dialog or is owned by it, directly or indirectly.
+        /// Such a form cannot become the owner of this dialog.
+        /// </summary>
+        private bool boIsOwnedByThis(Form form)
+        {
+            for (Form current = form; current != null; current = current.Owner)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -81,11 +112,31 @@
 
         /// <summary>
         /// Explicit implementation, so a call through IClassifierUI with an owner window reaches
-        /// Form.Show(owner).
+        /// Form.Show(owner). Form.Show throws for a visible form, so a dialog that is already
+        /// open is brought to the front instead.
         /// </summary>
         void IClassifierUI.Show(IWin32Window owner)
         {
+            if (Visible)
+            {
+                vActivateOpenDialog(owner as Form);
+                return;
+            }
             this.Show(owner);
+        }
+
+        private void vActivateOpenDialog(Form newOwner)
+        {
+            // Without a usable new owner form the dialog keeps the owner it has.
+            if (newOwner != null && newOwner != Owner && !boIsOwnedByThis(newOwner))
+            {
+                Owner = newOwner;
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = m_lastWindowState;
+            }
+            Activate();
         }
     }
 }
